When the pedestrian movements dialog refuses a save, its message names only the first leg or movement at fault. Someone with several mistakes corrects one, saves again and meets the same message for the next. The user-set minimum green and clearance warning has the opposite problem: the same text can pop up once per leg.

Each message that names a leg or movement should list all those breaking that rule, comma separated and without repeats, and the warning should appear at most once per save. High-priority walk time problems, diagonal crossing included, should be reported before phase actuation ones. What is accepted or rejected, and the message wording, must stay the same.

The validation treats each message as something to show the moment an offender turns up. On a roundabout, the loop over `Site.SortedLegs` calls `showErrorMessageMovData` for the first leg whose `PedMainCrossingType` is 1 and returns false straight away. The high-priority checks and both slip lane checks follow the same pattern. The user learns about one offender per attempt, even though the rule is the same for every leg and the loop could have looked at the rest.

The timing warning goes wrong the other way. It does not fail validation, and its `break` leaves only the inner loop over movements, so the outer loop moves on to the next leg and can show it again. The string comes from `TryFindResource` and is passed on without any formatting, so nothing tells one popup from the next. Four legs with both values user-set mean four identical boxes to dismiss.

Both faults have one cure: look at everything a rule covers first, then speak once. For the errors that means gathering names in a list and formatting the joined list into the placeholder that takes a single name today. For the warning a flag is enough, because its text has no room for a name.

I prefer joining names in the existing placeholder to building a summary box that covers all rules. The texts are looked up as resources, and a combined box would need a new heading and new strings in every language the program carries. Passing "P1, P3" where "P1" goes today keeps every template as it is. Whether each template still reads well with several names, for instance if it uses a singular noun, still has to be checked against the resource text.

Take a roundabout where the South and East legs both have crossing type 1, in that sorted order. Today the message is formatted with "SOUTH"; after that leg is corrected, the next save brings it back with "EAST". With gathering, the first attempt is formatted with "SOUTH, EAST" and both can be put right in one go. With only one such leg the argument is exactly what it is now, upper case included.

The high-priority rules need more thought, because two rules are tested side by side on each movement. A movement fails if it is high priority without extended walk time, and it also fails if it is high priority with `Actuation_option` other than 1. I keep one list per rule, since the two have different messages and a movement may break both. I then report the walk time list first and the actuation list only when the walk time list is empty.

That does change which message comes first in a mixed case. Suppose P1 is high priority with extended walk time and actuation option 0, and P3 is high priority without extended walk time and with option 1. Today P1 comes first in the loop, so the actuation message for P1 appears. Afterwards the walk time message for P3 appears, and the actuation message for P1 follows on the next save. The site is refused in both versions. I accept the new order because it is predictable: it depends on the rule and no longer on which movement happens to sort first.

The diagonal crossing feeds the same two lists. It is tested against the same two conditions and uses the same two message keys, so reporting it separately would bring back the extra round trip whenever a leg movement shares its fault. It is still tested first, so its id leads the list. The guard on `Site.IsPedDiagonalCrossing` has to stay, because only then is it right to read `MovementPedDiagonalCrossing`.

I do not know for certain that a leg's existing movements never include the diagonal one. They probably do not, but a message that names the same id twice would look careless, so I apply `Distinct` when joining the ids. That keeps the order of first appearance. I also turn `Display_id` into text by interpolation, which gives what `string.Format` would have given for the same value.

For the slip lanes, each leg has a left and a right test with the same message. I turn the two conditions into two flags and add the leg's name once if either is set. The conditions themselves stay as they are: lanes strictly between the lowest and highest matching lane number, and only where that side has matching lanes at all. With signal-controlled left slip lanes 1 and 3 and an ordinary lane 2 on both the North and West legs, today's message names only the North leg if it sorts first. Afterwards it names both. A leg broken on both sides is still named once.

The signalised and zebra checks keep separate lists and separate messages. Their resource keys differ, and the signalised result is still reported before the zebra loop runs. Merging them would either lose that order or put two boxes on screen for one save, and the aim here is fewer interruptions.

The method's contract does not move. It still returns false after one error message, and a rejection still happens before anything pending for other sites is applied. The dialog is opened from the main window and from the network configuration windows, and those callers only construct it, so none of them needs to change. The one extra import is `System.Collections.Generic` for the lists. The comments that speak of stopping at the first error, or of the warning appearing per leg, have to be reworded because they would no longer be true.

The extra work is small. Loops that used to stop at the first offender now run to the end, over the legs and lanes of a single site, and they only read properties. A site with no faults already goes through all of these loops in full.

A test should pin the text handed to the message methods and how often they are called. The useful cases are two roundabout legs at fault giving one call with both names, a diagonal crossing and a leg movement sharing the walk time fault giving one call with the diagonal id first, and the mixed P1 and P3 case giving the walk time message. I would add a leg broken on both slip lane sides and named once, and three legs with user-set green and clearance giving exactly one warning from that check. For every one of them the return value should be what it is today.

@@ -1,6 +1,7 @@
 /*
  * Checks the pedestrian settings of the dialog's site before its changes are accepted, running the
- * checks in a fixed order and stopping at the first failure. It reads the site's legs, each leg's
+ * checks in a fixed order and stopping at the first rule that fails. A message that names legs or
+ * movements names every one that breaks that rule. It reads the site's legs, each leg's
  * existing pedestrian movements, the diagonal crossing and the approach lanes of legs with
  * slip-lane crossings. Only the timing check on user-set minimum green and clearance shows a
  * warning without stopping the save. Once every check passes, it applies the entries held in
@@ -8,6 +9,7 @@
  * collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AlroVex.SI.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Validates the pedestrian settings before they are saved; returns false at the first
-        /// error, after showing its message. Pending changes to other sites are applied only once
+        /// rule that fails, after showing one message for it. Where that message names legs or
+        /// movements, it lists all that break the rule. Pending changes to other sites are applied only once
         /// every check has passed, so a rejection leaves them pending.
         /// </summary>
         protected override bool DoValidateChanges()
@@ -33,82 +36,89 @@
             //-------------
             if (Site.IsRoundabout)
             {
-                // On a roundabout, any leg whose main crossing type is 1 is rejected, and the
-                // message names that leg's orientation in upper case.
+                // On a roundabout, any leg whose main crossing type is 1 is rejected. One message
+                // names the orientations of all such legs in upper case.
+                var roundaboutErrorLegNames = new List<string>();
                 foreach (var c in Site.SortedLegs)
                 {
                     if (c.PedMainCrossingType == 1)
-                    {
-                        showErrorMessageMovData(string.Format(Application.Current.TryFindResource("dialogtextPedMovRoundaboutPedErrorMsgStrFormat") as string, c.OrientationName.ToUpper()));
-                        return false;
-                    }
-                }
-            }
-
-            //-------------
+                        roundaboutErrorLegNames.Add(c.OrientationName.ToUpper());
+                }
+
+                if (roundaboutErrorLegNames.Count > 0)
+                {
+                    showErrorMessageMovData(string.Format(Application.Current.TryFindResource("dialogtextPedMovRoundaboutPedErrorMsgStrFormat") as string, string.Join(", ", roundaboutErrorLegNames)));
+                    return false;
+                }
+            }
+
+            //-------------
+            // The movements that break each high-priority rule are gathered first, so that one
+            // message can name them all.
+            var walkTimeErrorIds = new List<string>();
+            var phaseActuationErrorIds = new List<string>();
+
             if (Site.IsPedDiagonalCrossing)
             {
-                // The diagonal crossing is checked before the per-leg movements, so its error is
-                // shown first when both are invalid.
+                // The diagonal crossing is tested before the per-leg movements, so it is named
+                // first when both break the same rule.
                 if (!Site.MovementPedDiagonalCrossing.Is_walk_time_extended && Site.MovementPedDiagonalCrossing.Is_high_priority)
-                {
-                    showErrorMessageMovData(string.Format(Application.Current.TryFindResource("msgboxtextPedMovDataHighPriorityWalkTimeExtensionError") as string, Site.MovementPedDiagonalCrossing.Display_id));
-                    return false;
-                }
+                    walkTimeErrorIds.Add($"{Site.MovementPedDiagonalCrossing.Display_id}");
 
                 // A high-priority diagonal crossing must also use actuation option 1. Option 0 or
                 // 2 fails even when walk time is extended.
                 if (Site.MovementPedDiagonalCrossing.Is_high_priority && Site.MovementPedDiagonalCrossing.Actuation_option != 1) // 1: the existing actuation settings (shown N/A, 0 none, 2 a percentage)
-                {
-                    showErrorMessageMovData(string.Format(Application.Current.TryFindResource("msgboxtextPedMovDataHighPriorityPhaseActuationError") as string, Site.MovementPedDiagonalCrossing.Display_id));
-                    return false;
-                }
+                    phaseActuationErrorIds.Add($"{Site.MovementPedDiagonalCrossing.Display_id}");
             }
 
             // These two rules run whether or not the site is signalised, and they cover every
-            // existing pedestrian movement on every leg. The first movement that breaks either
-            // rule ends validation.
+            // existing pedestrian movement on every leg.
             foreach (var sortedLeg in Site.SortedLegs)
             {
                 foreach (var pedM in sortedLeg.SortedExistingMovementPeds)
                 {
                     if (pedM.Is_high_priority && !pedM.Is_walk_time_extended)
-                    {
-                        showErrorMessageMovData(string.Format(Application.Current.TryFindResource("msgboxtextPedMovDataHighPriorityWalkTimeExtensionError") as string, pedM.Display_id));
-                        return false;
-                    }
+                        walkTimeErrorIds.Add($"{pedM.Display_id}");
 
                     if (pedM.Is_high_priority && pedM.Actuation_option != 1) // 1: the existing actuation settings (shown N/A, 0 none, 2 a percentage)
-                    {
-                        showErrorMessageMovData(string.Format(Application.Current.TryFindResource("msgboxtextPedMovDataHighPriorityPhaseActuationError") as string, pedM.Display_id));
-                        return false;
-                    }
-                }
+                        phaseActuationErrorIds.Add($"{pedM.Display_id}");
+                }
+            }
+
+            // Walk time errors are reported before phase actuation errors, whichever movement
+            // comes first. Only one of the two messages is shown per validation.
+            if (walkTimeErrorIds.Count > 0)
+            {
+                showErrorMessageMovData(string.Format(Application.Current.TryFindResource("msgboxtextPedMovDataHighPriorityWalkTimeExtensionError") as string, string.Join(", ", walkTimeErrorIds.Distinct())));
+                return false;
+            }
+
+            if (phaseActuationErrorIds.Count > 0)
+            {
+                showErrorMessageMovData(string.Format(Application.Current.TryFindResource("msgboxtextPedMovDataHighPriorityPhaseActuationError") as string, string.Join(", ", phaseActuationErrorIds.Distinct())));
+                return false;
             }
 
             //---------------
             // Check with min green enter the user data and the calculated for each Ped movements
             if (Site.IsSignals)
             {
+                bool hasUserSetGreenAndClearance = false;
                 foreach (var sortedLeg in Site.SortedLegs)
                 {
                     foreach (var pedM in sortedLeg.SortedExistingMovementPeds)
                     {
-                        // A warning needs both values to be user-set: a movement with a calculated
-                        // minimum green, or a calculated first clearance, is skipped.
-                        if (!pedM.Minimum_green_time_user)
-                            continue;
-
-                        if (!pedM.Clearance1_time_user)
-                            continue;
-
-                        // The warning does not fail validation. The break leaves only the inner
-                        // loop, so the outer loop carries on and the warning can appear once for
-                        // each leg that has such a movement.
-                        showWarningMessageMovTiming(TryFindResource("msgboxtextPedMovTimingClearance1Warning") as string);
-                        break;
+                        // The warning needs both values to be user-set: a movement with a calculated
+                        // minimum green, or a calculated first clearance, does not count.
+                        if (pedM.Minimum_green_time_user && pedM.Clearance1_time_user)
+                            hasUserSetGreenAndClearance = true;
                     }
                 }
+
+                // The warning does not fail validation. Its text names no leg or movement, so it is
+                // shown once for the site, however many legs have such a movement.
+                if (hasUserSetGreenAndClearance)
+                    showWarningMessageMovTiming(TryFindResource("msgboxtextPedMovTimingClearance1Warning") as string);
             }
 
             //---------------
@@ -140,6 +150,7 @@
 
             //---------------
             // Signalised slip lane crossings
+            var signalSlipErrorLegNames = new List<string>();
             foreach (var c in Site.SortedLegsWithApproachLanes.Where(l => l.MovementPedSlipLaneSignalCrossing_Existing != null))
             {
                 // Finds the first and last signal-controlled left and right slip lanes, in the
@@ -160,29 +171,31 @@
 
                 // Example: signal-controlled left slip lanes 1 and 3, with lane 2 not a
                 // signal-controlled left slip, gives the range 1 to 3. Lane 2 lies strictly inside
-                // it, so the error is shown. A single such lane gives min equal to max, so no lane
+                // it, so the leg is rejected. A single such lane gives min equal to max, so no lane
                 // can lie between them.
-                if (firstLeftApproach != null && lastLeftApproach != null
+                bool isLeftBroken = firstLeftApproach != null && lastLeftApproach != null
                     && c.SortedApproachLanes.Any(a => a.Laneno > minLeftLaneNo && a.Laneno < maxLeftLaneNo
-                        && !(a.LaneApproach.IsLeftSlip && a.LaneApproach.Slip_control_type == Lane_approach.SignalControlType.SignalControlled)))
-                {
-                    // The message is formatted with the leg's orientation name as it stands,
-                    // without upper-casing.
-                    showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_ContiguousSignalSlipLanesWithPedWarningMessage") as string, c.OrientationName));
-                    return false;
-                }
-
-                if (firstRightApproach != null && lastRightApproach != null
+                        && !(a.LaneApproach.IsLeftSlip && a.LaneApproach.Slip_control_type == Lane_approach.SignalControlType.SignalControlled));
+
+                bool isRightBroken = firstRightApproach != null && lastRightApproach != null
                     && c.SortedApproachLanes.Any(a => a.Laneno > minRightLaneNo && a.Laneno < maxRightLaneNo
-                        && !(a.LaneApproach.IsRightSlip && a.LaneApproach.Slip_control_type == Lane_approach.SignalControlType.SignalControlled)))
-                {
-                    showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_ContiguousSignalSlipLanesWithPedWarningMessage") as string, c.OrientationName));
-                    return false;
-                }
+                        && !(a.LaneApproach.IsRightSlip && a.LaneApproach.Slip_control_type == Lane_approach.SignalControlType.SignalControlled));
+
+                // A leg is named once even when both sides are broken, with its orientation name
+                // as it stands, without upper-casing.
+                if (isLeftBroken || isRightBroken)
+                    signalSlipErrorLegNames.Add(c.OrientationName);
+            }
+
+            if (signalSlipErrorLegNames.Count > 0)
+            {
+                showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_ContiguousSignalSlipLanesWithPedWarningMessage") as string, string.Join(", ", signalSlipErrorLegNames)));
+                return false;
             }
 
             //---------------
             // Zebra slip lane crossings
+            var zebraSlipErrorLegNames = new List<string>();
             foreach (var c in Site.SortedLegsWithApproachLanes.Where(l => l.MovementPedSlipLaneZebraCrossing_Existing != null))
             {
                 // Mirrors the signalised check above, but for zebra slip-lane crossings: the lanes
@@ -200,22 +213,23 @@
 
                 // Any lane whose number is strictly between the first and last sign-controlled
                 // left slip lanes, and that is not one itself, breaks contiguity and rejects the
-                // save.
-                if (firstLeftApproach != null && lastLeftApproach != null
+                // save. The right side is judged in the same way.
+                bool isLeftBroken = firstLeftApproach != null && lastLeftApproach != null
                     && c.SortedApproachLanes.Any(a => a.Laneno > minLeftLaneNo && a.Laneno < maxLeftLaneNo
-                        && !(a.LaneApproach.IsLeftSlip && a.LaneApproach.HasSignControlledSlipLane)))
-                {
-                    showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_ContiguousUnsignalisedSlipLanesWithPedWarningMessage") as string, c.OrientationName));
-                    return false;
-                }
-
-                if (firstRightApproach != null && lastRightApproach != null
+                        && !(a.LaneApproach.IsLeftSlip && a.LaneApproach.HasSignControlledSlipLane));
+
+                bool isRightBroken = firstRightApproach != null && lastRightApproach != null
                     && c.SortedApproachLanes.Any(a => a.Laneno > minRightLaneNo && a.Laneno < maxRightLaneNo
-                        && !(a.LaneApproach.IsRightSlip && a.LaneApproach.HasSignControlledSlipLane)))
-                {
-                    showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_ContiguousUnsignalisedSlipLanesWithPedWarningMessage") as string, c.OrientationName));
-                    return false;
-                }
+                        && !(a.LaneApproach.IsRightSlip && a.LaneApproach.HasSignControlledSlipLane));
+
+                if (isLeftBroken || isRightBroken)
+                    zebraSlipErrorLegNames.Add(c.OrientationName);
+            }
+
+            if (zebraSlipErrorLegNames.Count > 0)
+            {
+                showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_ContiguousUnsignalisedSlipLanesWithPedWarningMessage") as string, string.Join(", ", zebraSlipErrorLegNames)));
+                return false;
             }
 
             //-------------
